When the server asks to settle a forced drop and is refused because the handshake is unfinished, the explanation it gets back does not say what is holding things up. It should distinguish another transition still pending, a release already under way, a source that has not answered or not settled, and a server side that has not settled. Which calls succeed must not change.

The refusal in TrySettleForcedDrop joins five conditions in one test: the pending drop is a different transition, a release was requested, the drop was released, the source's last message is below Settled, or this side has not settled locally. Any of them returns false from the same statement, and that statement never touches detail. The caller keeps whatever text was assigned earlier in the method, so five different situations look the same from outside. They call for different reactions: one means waiting on an unrelated drop, another points at the source endpoint, and another at the server's own world route.

All the facts needed are already in the fields the test reads, so I only have to turn them into words at the point of refusal. I leave the compound condition exactly as it is and compute the text inside its body. Splitting it into five separate early returns would also work, but it would spread the gate that decides settlement over many statements and make it easier to loosen by accident. With the condition intact, the boolean result is the same for every state, and only detail differs. The final read through ForcedInventory still supplies its own detail when the gate passes.

Order matters, because several conditions can hold at once. The transition mismatch has to come first, since the other fields describe the pending drop and would mislead a caller asking about another one. Release comes next, as it ends settlement whatever the receipts say. Then I look at the source: below Prepared it has not answered, and below Settled it has answered but not finished. What remains is the local side. If neither side has settled, the text names the source, and the local wait shows up once the source's receipt is in.

Take a pending SwimmingDrop with transition 5 in life generation 2, and a call for SwimmingDrop transition 7. Today it returns false and detail is left alone. Afterwards it still returns false, and detail reads "Forced transition must wait for the pending SwimmingDrop transition 5 of life generation 2 to finish." If the call is for transition 5 itself, with Prepared received and no release started, it is refused today in the same silent way, and afterwards it says the source's settled receipt is awaited. I include the life generation because a mismatch may come from that alone, and kind and number would then look identical to what the caller asked for.

The caller probably polls this while it waits, so only the mismatch text is built from values; the rest are constant strings. A test should pin one state per text, plus a state where both sides are unsettled to fix the order, and should check that the result is false in each. It still has to be checked that no caller compares the old wording.

@@ -581,7 +581,11 @@
             // caller must wait for the pending drop to finish.
             if (!_drop.SameTransition(in candidate) || _dropReleaseRequested || _dropReleased ||
                 _dropReceived < PlayerLifeDropMessage.Settled ||
-                !_dropLocalSettled) return false;
+                !_dropLocalSettled)
+            {
+                detail = DescribeForcedDropWait(in candidate);
+                return false;
+            }
             return ForcedInventory.TryReadHeldOnlyForcedDropSettlement(kind, transition, out detail);
         }
 
@@ -622,6 +626,33 @@
             ForcedInventory.TryReadHeldOnlyForcedDropSettlement(kind, transition, out _);
 
         /// <summary>
+        /// Names the first condition that keeps TrySettleForcedDrop from settling the candidate. A
+        /// mismatch is checked first, because every other field describes the pending drop only.
+        /// </summary>
+        private string DescribeForcedDropWait(in PlayerLifeDropFrame candidate)
+        {
+            if (!_drop.SameTransition(in candidate))
+            {
+                return "Forced transition must wait for the pending " + _drop.DropKind + " transition " +
+                    _drop.Transition + " of life generation " + _drop.LifeGeneration + " to finish.";
+            }
+            if (_dropReleaseRequested || _dropReleased)
+            {
+                return "Forced transition is already being released; it cannot settle again.";
+            }
+            // Anything below Prepared means the source has not answered this transition yet.
+            if (_dropReceived < PlayerLifeDropMessage.Prepared)
+            {
+                return "Forced transition awaits the source's first receipt.";
+            }
+            if (_dropReceived < PlayerLifeDropMessage.Settled)
+            {
+                return "Forced transition awaits the source's settled receipt.";
+            }
+            return "Forced transition awaits this endpoint's own settlement.";
+        }
+
+        /// <summary>
         /// Starts a fresh handshake for one transition: both message slots are cleared, the timer
         /// is reset, and the presentation is told forced work is pending.
         /// </summary>
